When a send hangs in the communication tests, the failure says only "the send did not complete". The stack's log, which could explain it, sits in a temp folder that is deleted when the test stack is disposed, so on a build machine nothing is left to look at. A send that times out should fail with the recent log output of that stack in the failure text, even while the stack is still writing it. Tests that wait on other pending operations should be able to get the same report. Passing sends should behave as they do now.

EndSend waits on the pending result for Timeout, which is 60 seconds, and asserts with the fixed text "the send did not complete". That text tells me that a wait ran out and nothing else. The useful evidence is whatever the stack logged in that minute, and the class comment says that the log folder is a temp folder belonging to the test. Dispose ends by deleting `_dir` recursively, so by the time anyone reads the failure the log is normally gone. One exception is when the delete hits an IOException, which is swallowed, and then the folder survives by accident under a GUID name that the failure never mentions.

One way out is to keep the folder when a wait fails and print its path. That helps on a developer's own machine, but on a build agent the temp folder is usually out of reach, and kept folders pile up. Putting the text itself into the assertion message works in both places and leaves Dispose free to clean up exactly as it does. So I read the log at the moment of failure, while the folder is still there.

The whole log could be long, particularly since FfJobTests holds one TestStack in a shared object, and many sends may have gone through it before the one that hangs. What matters for a hang is most likely near the end, so I take the last 40 lines of each file, held in a constant called LogTailLines. The limit is per file and not overall, so a chatty file cannot push a quiet one out of the report. Each file gets a heading with its path relative to the log folder, and files come in name order so that two reports are easy to compare.

The stack is still running when the wait gives up, so its log files are probably still open for writing. A plain File.ReadAllLines asks for sharing that refuses an existing writer, and it would fail in just the case I care about. I open the file with FileShare.ReadWrite and FileShare.Delete instead. If a file still cannot be read, the reason goes into the report in place of its lines, because an IOException or UnauthorizedAccessException escaping from here would hide the real failure, which is the timeout. If the logger buffers its output, the very last entries may be missing; that has to be checked against the host's logger, and I do not try to force a flush from here.

The report must cost nothing when things go well. Assert.True takes its message as an ordinary argument, so building the text inline would read every log file on each successful send. I therefore keep the outcome of WaitOne in a local and build the message only when it is false. On success the assertion passes with a null message and EndSend goes on to Manager.EndSendRequest as before.

The wait moves into a public WaitFor that takes the pending result and a few words naming the operation. EndSend passes "the send", so the failure still opens with the familiar words. The reason for making it public is that FfJobTests also waits on a pending result with a bare Assert.True and TestStack.Timeout, apparently for identifying a device, and such a test gets no message at all. It can use WaitFor later; nothing forces it to, since Timeout, BeginSend and EndSend keep their signatures.

Take a send that never completes on a stack that has written one file, host.log, with 500 lines. Today the message is "the send did not complete" and the 500 lines vanish with the folder. With the new code the message starts with the same words, goes on to say that the last log lines follow, then shows the heading "--- host.log" and lines 461 to 500. With a file of 3 lines all 3 appear, since the queue drops its oldest entry only once it holds more than 40. If the folder has no files at all, the report says "(no log files)", which is itself a hint that the stack never got as far as logging.

The helper assumes that the log files are text, which I take to be likely for a log folder but have not confirmed. A binary file would add some noise to a failure message and do no other harm, so I do not filter by extension; guessing one wrongly would silently empty the report.

A test for this should avoid sitting through the full 60 seconds of Timeout, so the tail is the part to pin down: a file longer than the limit yields exactly its last 40 lines in order, a shorter one comes back whole, and a file held open by a writer is still readable. The class comment also needs to mention the new behaviour, because it is where a test author looks to learn what becomes of the log.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using DeviceHost;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Communication.Hsi.Interfaces;
@@ -12,10 +14,14 @@
 {
     /// <summary>
     /// DeviceHost's stack started on settings of a test's own (log folder in a temp folder); Dispose shuts it down.
+    /// The log goes with the folder, so a wait that times out puts the end of it into the failure message.
     /// </summary>
     internal sealed class TestStack : IDisposable
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>How many lines of each log file a failure message shows.</summary>
+        private const int LogTailLines = 40;
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "Communication.Tests-" + Guid.NewGuid().ToString("N"));
 
@@ -57,9 +63,17 @@
 
         public IAsyncResult BeginSend(SpecifierBase spec) => Manager.BeginSendRequest(spec, _ => { }, null);
 
+        /// <summary>Waits for a pending operation; if it does not complete in time, fails with the end of the stack's log.</summary>
+        /// <param name="what">Names the operation in the failure message.</param>
+        public void WaitFor(IAsyncResult pending, string what)
+        {
+            var completed = pending.AsyncWaitHandle.WaitOne(Timeout);
+            Assert.True(completed, completed ? null : what + " did not complete; last log lines:" + Environment.NewLine + LogTail());
+        }
+
         public SendRequestResult EndSend(IAsyncResult pending)
         {
-            Assert.True(pending.AsyncWaitHandle.WaitOne(Timeout), "the send did not complete");
+            WaitFor(pending, "the send");
             return Manager.EndSendRequest(pending);
         }
 
@@ -74,5 +88,46 @@
             {
             }
         }
+
+        private string LogTail()
+        {
+            var text = new StringBuilder();
+            foreach (var file in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                text.Append("--- ").AppendLine(file.Substring(_dir.Length + 1));
+                foreach (var line in LastLines(file))
+                {
+                    text.AppendLine(line);
+                }
+            }
+            return text.Length > 0 ? text.ToString() : "(no log files)";
+        }
+
+        /// <summary>Reads a file the stack may still have open for writing.</summary>
+        private static IEnumerable<string> LastLines(string file)
+        {
+            var lines = new Queue<string>();
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Enqueue(line);
+                        if (lines.Count > LogTailLines)
+                        {
+                            lines.Dequeue();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                lines.Enqueue("(not readable: " + ex.Message + ")");
+            }
+            return lines;
+        }
     }
 }
